Starting a new game from the title clicks New Game without checking that the title has finished fading in, so the click can be lost and the caller only sees a long wait end in false. The click should wait until the title can take it.

NewGameFromTitle loads the title when another scene is active, runs exactly one frame and clicks TitleScene.NewGameButton. When the title is already active it clicks at once. Neither path looks at Fader, although the kept ScreenFader covers scene switches and may still be running at that point. A submit under a running fade is probably ignored or overtaken by the switch in progress. The host program treats it that way: it clicks New Game only once Game.Fader.IsNormalCondition() holds. The helper should keep to the same condition.

I let the helper wait for the title through RunUntilScene, which also gives the scene's objects a frame to start, and then for a predicate that asks for both the title's name and an idle fader. The order matters: a fade that the title starts by itself would not have begun on the very first frame, so checking the fader straight after the load could pass too early. Raising the fixed Engine.Step(1) to a larger number would only guess at the length of the fade. Putting the wait into Click would change every other button press, including those made on purpose while something fades.

Take a call from another scene with a fade that needs 30 more frames. Today one frame runs and the click lands under the cover; if it is lost, the wait for WorldScene.Name uses up all 5000 default frames and the result is false. With the wait, the click comes after the fade ends and the world wait starts from a click the title can take. With the title active and the fader idle, the click still happens, only a frame or so later.

If the title never becomes ready, the helper returns false without clicking, so nothing is submitted to a wrong scene. maxFrames keeps limiting each wait separately, which now includes the two before the click, so a failing call can take longer in total; the summary should say so. A test should start a fade, call the helper while it runs, and check that it returns true with InControl holding; a second should call it on an idle title.

@@ -181,14 +181,15 @@
     /// <summary>
     /// From the title (loaded first when another scene is active): New Game, then frames until the opening has
     /// played and the party leader stands in the start room under the player's control. For tests that need a world.
+    /// New Game is clicked only once the title is ready; false without a click if it never is. Each wait has maxFrames.
     /// </summary>
     public static bool NewGameFromTitle(int maxFrames = 5000)
     {
         if (SceneName != TitleScene.Name)
-        {
             LoadScene(TitleScene.Name);
-            Engine.Step(1);
-        }
+        // The title's objects start first, as they may begin a fade of their own; a click under a fade can be lost.
+        if (!RunUntilScene(TitleScene.Name, maxFrames) || !Engine.RunUntil(TitleReady, maxFrames))
+            return false;
         Click(TitleScene.NewGameButton);
         return RunUntilScene(WorldScene.Name, maxFrames) && Engine.RunUntil(InControl, maxFrames);
     }
@@ -201,6 +202,12 @@
         var player = AreaController.Instance.CurrPlayer;
         return player.activeInHierarchy && player.GetComponent<PlayerController>().ControllerState == PlayerController.PlayerControllerState.Normal
             && Fader.IsNormalCondition() && AreaController.Instance.ScreenFader.IsNormalCondition();
+    }
+
+    /// <summary>True while the title is the active scene and no fade covers it, so its buttons can be clicked.</summary>
+    public static bool TitleReady()
+    {
+        return SceneName == TitleScene.Name && Fader.IsNormalCondition();
     }
 
     /// <summary>Presses a Rewired action for one frame (down during the next frame, up the frame after).</summary>
